The slide-out menu stacks its buttons at one fixed vertical step, whatever the height of the screen. On a short screen the lower entries, Contact first, can end up partly or wholly below the visible area, where nobody can tap them. The stack should adapt to the height available: keep today's spacing wherever it fits with a small gap beneath the last button, and move the buttons closer together where it does not, though never so close that they overlap. It should follow later size changes in both directions. The QR button stays where it is.

The menu places four buttons under BtnFindDealer in Awake. It reads that button's anchoredPosition, subtracts buttonsSpacing and assigns the result to Documents, then repeats for Chemical, Privacy and Contact. buttonsSpacing is 175, so with BtnFindDealer at y = 0 Contact always lands at y = -700. Nothing in that arithmetic looks at the screen, and it happens once.

The end of OnResize shows that the panel already reacts to the device in one direction. It takes Screen.safeAreaOffsetRight and widens content from defaultSizeDelta. The vertical direction gets no such treatment there, so the stack keeps the shape Awake gave it however short the screen is. The cause is simply that the step is a constant where it should be an upper limit.

I keep 175 as that upper limit. Wherever the stack fits, every button has to land where it lands today, because the spacing is a design choice and tall screens have no problem. Only when the last button would cross the bottom of the screen, plus a small gap, should the step shrink. I set the gap to 40 units, so a stack that ends within 40 units of the bottom edge also tightens slightly. That is a visible change, and an intended one.

The simplest alternative is a smaller constant. It would squeeze the menu on every device to help the short ones, and there would still be some height at which it fails. Scaling the whole stack down is another option, but it shrinks text and touch targets, and it may clash with whatever the button component does to its own scale, which I would have to check. A scrolling list needs prefab work that this class cannot do alone. Changing the step is the smallest thing that solves the problem.

For the measurement I need the bottom of the screen and the bottom of Contact in the same coordinates. The popup root is fitted to the screen in OnResize, so its lower edge is the visible limit. I prefer it to the lower edge of content, since I don't know whether the panel is stretched to the root or has a height of its own. Converting both edges through TransformPoint and then content.InverseTransformPoint gives values in the space where the buttons sit, whatever anchors and pivots the prefab uses.

Rather than predict where Contact would be, I place the stack at the full step and measure how far it overshoots. Contact is four steps below BtnFindDealer, so taking a quarter of the overshoot off each step raises Contact by exactly the overshoot. Dividing by the length of the array keeps that true if an entry is ever added. It also means the measurement is only valid when the stack is at its full step, so OnResize must restore that step first.

Restoring it first also takes care of repeated resizes. It is the same idea as defaultSizeDelta, where every resize starts from the captured size and never from the current one. If I started from the already tightened positions, a screen that grew taller would never get its spacing back. With the reset, the outcome depends only on the current size.

There has to be a lower bound, because a very short screen would otherwise push the buttons into one another and make taps ambiguous. I take the tallest of the five buttons, its rect height times its local scale, as the smallest step. With a shared pivot, which the existing placement more or less assumes, that step makes buttons touch at worst. Below that height the last entry can still run off the screen, and I accept that over overlapping entries.

The order of the two bounds matters. If a button's rect happens to be taller than 175, perhaps because its touch area is generous, the lower bound would exceed today's step and spread the stack out on a short screen. So I apply the lower bound first and cap the result at buttonsSpacing, which guarantees the step is never larger than it is now.

Take BtnFindDealer at y = 0 in the panel's space, with all buttons 120 tall and centred pivots. Contact's lower edge is then at -760. If the bottom of the screen is at -600, today's lines leave Contact centred at -700, entirely off the screen. Under the new lines the lowest allowed edge is -560, the overshoot is 200 and the step becomes 125. The buttons land at -125, -250, -375 and -500, and Contact's lower edge is at -560.

With the screen bottom at -540 the overshoot is 260, and the plain result would be a step of 110, less than a button's height. The bound lifts it to 120, so Contact is centred at -480 with its lower edge at -540. The gap is used up, but the entry is still on the screen. With the bottom at -900 there is no overshoot, and all four stay at -175, -350, -525 and -700 as they are today.

The repeated subtract-and-assign pairs in Awake have to become something that can run again. I collect the four RectTransforms in an array, top to bottom, and give the placement its own method taking the step. Awake still calls it with the full step, so the buttons have sensible positions even before the first resize. The chain still starts from BtnFindDealer's anchoredPosition, so moving that button in the prefab still moves the stack.

Two details need care. Mathf in this file is an alias for the project's own class, and I don't want to assume it has Min and Max, so I write UnityEngine.Mathf in full. The other is BtnQR: Awake wires it but never positions it, so it keeps its prefab place. Whether the stack can meet it on a short screen depends on the prefab and should be checked there; tightening only moves the stacked buttons upwards, so it does not push them further down towards anything below.

A test should pin the three heights above: unchanged positions when there is room, a step of 125 in the middle case, and the bound of 120 in the shortest. It should also resize from short to tall and expect the full step back, and resize twice at the same short height and expect identical positions. The comments that call the steps fixed, or give the listed positions unconditionally, also need rewording, since those positions now hold only when the stack fits.

@@ -1,10 +1,11 @@
 /*
  * Runs the slide-out side menu popup. Awake finds the camera and content panel, wires the six menu
- * buttons to the handlers below, and stacks four of them under BtnFindDealer at fixed vertical
+ * buttons to the handlers below, and stacks four of them under BtnFindDealer at even vertical
  * steps. Five buttons open a web page in the in-app webview. The QR button starts a fade, and
  * OnTransitionOpen then routes through the Splash scene to the Scan scene. OnAnimationUpdate
- * slides the panel in from the right, and OnResize fits the camera and root to the screen and
- * widens the panel for the right safe area.
+ * slides the panel in from the right, and OnResize fits the camera and root to the screen,
+ * widens the panel for the right safe area and tightens the button steps when the stack would
+ * otherwise run past the bottom of the screen.
  */
 using TALLELOR.Data;
 using TALLELOR.Scenes.Splash;
@@ -36,10 +37,21 @@
 		Button							btnScanQR								= null;
 		
 		/// <summary>
-		/// This is the vertical step between stacked buttons. With BtnFindDealer at y = 0,
-		/// Documents lands at -175, Chemical at -350, Privacy at -525 and Contact at -700.
+		/// This is the largest vertical step between stacked buttons, used whenever the stack fits
+		/// the screen. With BtnFindDealer at y = 0, Documents then lands at -175, Chemical at -350,
+		/// Privacy at -525 and Contact at -700.
 		/// </summary>
 		float							buttonsSpacing							= 175.0f;
+
+		/// <summary>
+		/// This is the gap kept between the last stacked button and the bottom of the screen.
+		/// </summary>
+		float							buttonsBottomMargin						= 40.0f;
+
+		/// <summary>
+		/// These are the buttons placed below BtnFindDealer, ordered from top to bottom.
+		/// </summary>
+		RectTransform[]					stackedButtons							= null;
 
 		/// <summary>
 		/// This is the panel size captured in Awake. OnResize adds the safe-area offset to this
@@ -59,22 +71,22 @@
 			content											= transform.Find("Content")							.GetComponent<RectTransform>();
 			btnFindDealer									= GameInstance.SetupButton(content.Find("BtnFindDealer"),						"OnClickBtnFindDealer",							gameObject,	true);
 
-			// Positions are chained from BtnFindDealer's anchored position, so moving that button
-			// in the prefab moves the whole stack.
-			Vector2 anchPos									= (btnFindDealer.transform as RectTransform).anchoredPosition;
-			anchPos.y										-= buttonsSpacing;
+			// The next four buttons are only wired here. They are placed together further down.
 			btnDocuments									= GameInstance.SetupButton(content.Find("BtnDocuments"),						"OnClickBtnDocuments",							gameObject,	true);
-			(btnDocuments.transform as RectTransform).anchoredPosition = anchPos;
-			anchPos.y										-= buttonsSpacing;
 			btnChemicalCompatibilityGuide					= GameInstance.SetupButton(content.Find("BtnChemicalCompatibilityGuide"),		"OnClickBtnChemicalCompatibilityGuide",			gameObject,	true);
-			(btnChemicalCompatibilityGuide.transform as RectTransform).anchoredPosition = anchPos;
-			anchPos.y										-= buttonsSpacing;
 			btnPrivacyPolicy								= GameInstance.SetupButton(content.Find("BtnPrivacyPolicy"),					"OnClickBtnPrivacyPolicy",						gameObject,	true);
-			(btnPrivacyPolicy.transform as RectTransform).anchoredPosition = anchPos;
-			anchPos.y										-= buttonsSpacing;
 			btnContact										= GameInstance.SetupButton(content.Find("BtnContact"),							"OnClickBtnContact",							gameObject,	true);
-			(btnContact.transform as RectTransform).anchoredPosition = anchPos;
-			anchPos.y										-= buttonsSpacing;
+
+			stackedButtons									= new RectTransform[]
+			{
+				btnDocuments.transform as RectTransform,
+				btnChemicalCompatibilityGuide.transform as RectTransform,
+				btnPrivacyPolicy.transform as RectTransform,
+				btnContact.transform as RectTransform
+			};
+			PlaceStackedButtons(buttonsSpacing);
+
+			// BtnQR is not part of the stack and keeps its position from the prefab.
 			btnScanQR										= GameInstance.SetupButton(content.Find("BtnQR"),								"OnClickBtnQR",									gameObject,	true);
 
 			// This is read after the buttons are placed. It is the base that OnResize widens.
@@ -134,6 +146,55 @@
 			content.anchoredPosition						= Vector2.Lerp(new Vector2(content.sizeDelta.x, 0.0f), new Vector2(0.0f, 0.0f), time);
 		}
 
+		/// <summary>
+		/// Places the stacked buttons one step apart. Positions are chained from BtnFindDealer's
+		/// anchored position, so moving that button in the prefab moves the whole stack.
+		/// </summary>
+		void PlaceStackedButtons(float spacing)
+		{
+			Vector2 anchPos									= (btnFindDealer.transform as RectTransform).anchoredPosition;
+			foreach (RectTransform button in stackedButtons)
+			{
+				anchPos.y									-= spacing;
+				button.anchoredPosition						= anchPos;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step that keeps the last stacked button above the bottom of the screen. The
+		/// stack must be placed at buttonsSpacing when this is called, because the overflow is
+		/// measured from there.
+		/// </summary>
+		float GetFittingSpacing()
+		{
+			float lowestAllowed								= GetBottomInContent(transform as RectTransform) + buttonsBottomMargin;
+			float overflow									= lowestAllowed - GetBottomInContent(stackedButtons[stackedButtons.Length - 1]);
+			if (overflow <= 0.0f)
+				return buttonsSpacing;
+
+			// The last button sits one step per stacked button below BtnFindDealer, so each step
+			// gives up an equal share of the overflow.
+			float spacing									= buttonsSpacing - overflow / stackedButtons.Length;
+
+			// A step shorter than the tallest button would make neighbours overlap. The result
+			// still never exceeds buttonsSpacing, even if a button is taller than that.
+			RectTransform first								= btnFindDealer.transform as RectTransform;
+			float tallest									= first.rect.height * first.localScale.y;
+			foreach (RectTransform button in stackedButtons)
+				tallest										= UnityEngine.Mathf.Max(tallest, button.rect.height * button.localScale.y);
+
+			return UnityEngine.Mathf.Min(buttonsSpacing, UnityEngine.Mathf.Max(spacing, tallest));
+		}
+
+		/// <summary>
+		/// Returns the y of a rect's lower edge in the local space of the content panel.
+		/// </summary>
+		float GetBottomInContent(RectTransform rectTransform)
+		{
+			Vector3 bottom									= rectTransform.TransformPoint(new Vector3(0.0f, rectTransform.rect.yMin, 0.0f));
+			return content.InverseTransformPoint(bottom).y;
+		}
+
 		protected override void OnResize()
 		{
 			base.OnResize();
@@ -148,6 +209,11 @@
 			// plus an offset of 40 starts at x = 840.
 			float rightOffset								= Screen.safeAreaOffsetRight;
 			content.sizeDelta								= defaultSizeDelta + new Vector2(rightOffset, 0.0f);
+
+			// The stack goes back to its full step before measuring, so repeated resizes do not keep
+			// tightening it and it opens up again when the screen gets taller.
+			PlaceStackedButtons(buttonsSpacing);
+			PlaceStackedButtons(GetFittingSpacing());
 		}
 	}
 }
